The EDX detector factory always wraps an IOM detector in the most specific class its type allows. An object that offers the SuperX G2 interface becomes a SuperX G2 detector, and whoever builds the factory has no say in that. We want to be able to cap the choice when constructing the factory, at SuperX or at plain EDX, so a system can be run with a simpler wrapper when the specific one is unsuitable. Code that constructs the factory as it does today must keep compiling and get the same detectors.

The choice of wrapper is made entirely by the type switch over iomDetector. It tests for ISuperXG2Detector first, then for ISuperXDetector, and falls to the default branch for everything else. Nothing but the runtime type of the IOM object enters into it, and the constructor only passes its three arguments to the base class. So a setup that would rather drive a G2 detector through the SuperX wrapper, or through the plain one, has no means of asking for that. The need comes from this switch, and that is where the cap has to act.

I want a cap rather than a free choice of wrapper. A free choice could ask for a SuperXG2Detector around an object that does not implement ISuperXG2Detector, and the factory would then need an answer for a request it cannot meet. A cap can only step down. Each case still requires its interface to match, so every wrapper receives an object of the type its constructor is already given today. The three outcomes have a natural order, from plain EDX through SuperX to SuperX G2, and a small enum whose values follow that order expresses it well. Two booleans would also work, but they would permit the odd combination of G2 allowed with SuperX forbidden, which nobody needs.

The cap belongs on the constructor because it describes how a system is set up, not a single detector. Instrument builds the factory through CacheProperty with three arguments, and Detectors passes only the IOM object to CreateDetector. A fourth, optional constructor parameter leaves both of those calls valid as source. A cap passed with each creation call would fit badly with registration by name: the first call would settle the wrapper, and a later call with another cap would be silently ignored. With one fixed value per factory that conflict cannot arise.

In the switch, a when clause on each of the two specific cases is enough. If the clause is false, C# goes on to the next case, so the existing order keeps its meaning and becomes the way down. Take an object that implements both ISuperXG2Detector and ISuperXDetector. Today it always becomes a SuperXG2Detector. With the default cap, SuperXG2, the first clause compares 2 with 2 and the result is the same. With the cap at SuperX, the first clause compares 1 with 2 and fails, the second compares 1 with 1 and holds, and a SuperXDetector is built. With the cap at Edx both clauses fail and the default branch gives the plain wrapper.

One case deserves attention: an object that implements ISuperXG2Detector but not ISuperXDetector. With the cap at SuperX it matches neither case and ends up with the plain wrapper. That is a sensible result, since it respects the cap and the object's real interfaces, but it should be stated in the comment. Whether real G2 objects also offer ISuperXDetector still has to be checked against the interop library. An object that only implements ISuperXDetector is untouched by a cap at SuperX or above.

The comment above the switch says that an object with both interfaces becomes a SuperXG2Detector. That stops being true without qualification, so it has to mention the cap, and so does the summary at the top. The field is assigned after the base constructor has run. That is harmless as long as the base class creates no detectors while it is being constructed, which is probably so.

Tests should use stub IOM objects and a fresh factory for each cap, because a registered name returns the existing detector. I would pin the object with both interfaces under all three caps, the G2-only object with the cap at SuperX, and the SuperX-only object with the cap at Edx. One more test should construct the factory with three arguments and confirm that the most specific wrapper is still chosen.

@@ -2,7 +2,8 @@
  * Creates platform EDX detectors from IOM detector objects and keeps one per detector name.
  * Objects that are not IEdxDetector2 are logged and yield null. A name that is already registered
  * returns the existing detector. Otherwise the IOM object's type picks a SuperX G2, SuperX or
- * plain EDX wrapper, and the new detector is registered under the name.
+ * plain EDX wrapper, and the new detector is registered under the name. The constructor can cap
+ * that choice, in which case a less specific wrapper is used for detectors above the cap.
  */
 #region Using Directives
 using Rendario.Applications.Common.Omp.Interface;
@@ -18,10 +19,31 @@
 
 namespace TemApp.OneOmp.IOM4.Edx
 {
+    /// <summary>
+    /// The wrappers that the EDX detector factory can create, from the least to the most specific.
+    /// The factory compares these values, so their order matters.
+    /// </summary>
+    public enum EdxDetectorVariant
+    {
+        Edx = 0,
+        SuperX = 1,
+        SuperXG2 = 2
+    }
+
     public class EdxDetectorFactory : DetectorFactoryBase<Rendario.Applications.Common.Omp.Interface.IEdxDetector>, IEdxDetectorFactory
     {
-        public EdxDetectorFactory(IDisposeStack disposeStack, IPlatformAccess platformAccess, IInstrument instrument) : base(disposeStack, platformAccess, instrument)
+        private readonly EdxDetectorVariant _highestVariant;
+
+        /// <param name="highestVariant">
+        /// The most specific wrapper to create. By default the IOM object's type alone decides.
+        /// </param>
+        public EdxDetectorFactory(
+            IDisposeStack disposeStack,
+            IPlatformAccess platformAccess,
+            IInstrument instrument,
+            EdxDetectorVariant highestVariant = EdxDetectorVariant.SuperXG2) : base(disposeStack, platformAccess, instrument)
         {
+            _highestVariant = highestVariant;
         }
         
         protected override Rendario.Applications.Common.Omp.Interface.IEdxDetector CreateDetector(object iomDetector)
@@ -41,15 +63,17 @@
             }
 
             // The cases are tried in order and the first match wins, so an object that implements
-            // both ISuperXG2Detector and ISuperXDetector becomes a SuperXG2Detector.
+            // both ISuperXG2Detector and ISuperXDetector becomes a SuperXG2Detector, unless the
+            // highest variant rules that out. It then falls through to the next case that fits.
             switch (iomDetector)
             {
-                case ISuperXG2Detector iomDetectorSuperXG2:
+                case ISuperXG2Detector iomDetectorSuperXG2 when _highestVariant >= EdxDetectorVariant.SuperXG2:
                     edxDetector = new SuperXG2Detector(DisposeStack, PlatformAccess, Instrument, iomDetectorSuperXG2);
                     break;
-                case ISuperXDetector iomDetectorSuperX:
+                case ISuperXDetector iomDetectorSuperX when _highestVariant >= EdxDetectorVariant.SuperX:
                     edxDetector = new SuperXDetector(DisposeStack, PlatformAccess, Instrument, iomDetectorSuperX);
                     break;
+                // Also reached by a capped SuperX G2 object that does not implement ISuperXDetector.
                 default:
                     edxDetector = new EdxDetector(DisposeStack, PlatformAccess, Instrument, iomDetectorEdx);
                     break;
